Tidy the app server calls so that each step is handled once and on its own. Today the request helper wants a host and a port passed separately, although both always come from the same mediator, so the caller has to pair them correctly. The lookup of a server property also mixes parsing the reply, checking its shape, reading the value and swallowing every error in one block, which hides what counts as "not set". Make both easier to follow and extend. Nothing may change for callers: same addresses, same answers for missing or malformed properties, same failure behaviour.

Two private helpers here are harder to read than their work justifies. `Get` takes `string host, int port, string path` and formats the address itself, while its caller supplies `mediator.Host` and `AppServerPort(mediator)`. `Flag` takes the raw properties text and does everything from parsing to the boolean cast inside one try whose catch returns false. Neither gives a wrong result today, so this is purely about structure, and the public methods have to behave exactly as they do now.

With `Get`, the awkwardness is that the host and the port are two halves of one fact. The port is derived from the mediator by testing whether it is a `TeamServerConnectMediator` and falling back to `DefaultAppServerPort`, and the host comes from the same object. Any further call to the app server would have to repeat that pairing, and nothing stops someone from passing `mediator.Port` instead, which is also an integer and would compile without complaint. If `Get` takes the mediator, that mistake is no longer possible at the call site.

I considered keeping `AppServerPort` and only having `Get` call it. That works, but the port choice has no purpose beyond forming the address, so I prefer one helper, `CallAddress`, that picks the port and formats the whole address. `Get` is then left with making the request, applying the timeout and reading the response. The format string stays character for character the same, and the port is still held as an int before formatting, so for a given mediator and the path `version` the resulting address is identical.

One ordering detail deserves a check. Today `mediator.Host` is read before the port is worked out; afterwards the port comes first. With a null mediator the `as` test simply gives null and the default port is chosen, and reading `Host` then throws, as it does now. Both the old and the new expression sit inside the try that is followed by `catch (Exception)`, so the exception lands in the same handler either way.

`Flag` is the more interesting half. Its catch covers the parse, the type check, the lookup and the cast, so a reader has to work out which of them can really fail. Only the parse can: `JToken.Parse` throws on null text and on text that is not JSON. The lookup by a fixed name on an object returns null when the name is absent, and the cast only runs once the value's type is known to be `JTokenType.Boolean`. So I put the parse in `ParseProperties`, with the catch around it alone, and let `Flag` read from a `JObject`.

For unusable text `ParseProperties` returns an empty `JObject` rather than null. A null return would push a check into `Flag` and bring back some of the branching I want to remove, whereas in an empty object every name is simply absent, which is exactly what "not set" means here. The `as JObject` conversion takes over from the explicit comparison with `JTokenType.Object`, so an array or a bare number also ends up as the empty object. I keep the catch on `Exception` rather than narrowing it, because narrowing would be a change of behaviour, and that is not wanted here.

Some concrete inputs confirm this. For `{"SelfRegistrationDisabled": true}` the present `Flag` finds a Boolean and returns true, so `IsNewUserRegistrationAllowed` returns false; the new lines parse the same object, find the same value and also return false. For `[]` the present code sees a token that is not an object, leaves `value` null and returns false, so registration is allowed; the new code gets an empty object, finds nothing and gives the same answer. A value of `"true"` as a string is not a Boolean in either version and counts as not set.

The two public questions now pass `ParseProperties(properties)` to `Flag` and keep their string parameter. That matters because the connection class fetches the properties as text and hands the same variable to both methods, and it also passes its mediator to the properties call. None of those signatures move. The text is still parsed once per question, as before; sharing the parsed object would mean a different public shape, and the saving on such a short reply is probably negligible.

A test should pin the answers of both public methods for null, for text that is not JSON, for `[]`, for `{}`, and for each flag as true, as false and as a string. Null and `{}` must leave registration allowed and the directory-only answer false. The address is harder to test because `CallAddress` is private and `Get` goes to the network; a small local listener could confirm that the path and the chosen port arrive as expected, once with a `TeamServerConnectMediator` that has its own `AppServerPort`.

@@ -11,19 +11,21 @@
     /// <summary>Calls to the hub's app server (REST, rallerex/v1) on the hub host and the mediator's app server port.</summary>
     public static class AppServerCalls
     {
-        private static string Get(string host, int port, string path)
+        private static string Get(ConnectMediator mediator, string path)
         {
-            var request = (HttpWebRequest)WebRequest.Create(string.Format("http://{0}:{1}/rallerex/v1/{2}", host, port, path));
+            var request = (HttpWebRequest)WebRequest.Create(CallAddress(mediator, path));
             request.Timeout = Quest.Toad.Util.Global.Settings.RallerexRequestTimeout * 1000;
             using (var response = request.GetResponse())
             using (var reader = new StreamReader(response.GetResponseStream()))
                 return reader.ReadToEnd();
         }
 
-        private static int AppServerPort(ConnectMediator mediator)
+        /// <summary>The address of a call; a mediator that knows no app server port gets the default one.</summary>
+        private static string CallAddress(ConnectMediator mediator, string path)
         {
             var ts = mediator as TeamServerConnectMediator;
-            return ts == null ? TeamServerConnectMediator.DefaultAppServerPort : ts.AppServerPort;
+            int port = ts == null ? TeamServerConnectMediator.DefaultAppServerPort : ts.AppServerPort;
+            return string.Format("http://{0}:{1}/rallerex/v1/{2}", mediator.Host, port, path);
         }
 
         /// <summary>The port of the hub's proxy. This app server reports none: failed is set and the caller keeps its port.</summary>
@@ -44,7 +46,7 @@
             try
             {
                 failed = false;
-                return Get(mediator.Host, AppServerPort(mediator), "version");
+                return Get(mediator, "version");
             }
             catch (Exception)
             {
@@ -53,26 +55,35 @@
             }
         }
 
-        private static bool Flag(string properties, string name)
+        /// <summary>The properties as an object; an empty one when the text is missing, is not JSON or holds no object.</summary>
+        private static JObject ParseProperties(string properties)
         {
             try
             {
-                var token = JToken.Parse(properties);
-                var value = token.Type == JTokenType.Object ? token[name] : null;
-                return value != null && value.Type == JTokenType.Boolean && (bool)value;
+                return (JToken.Parse(properties) as JObject) ?? new JObject();
             }
-            catch (Exception) { return false; }
+            catch (Exception)
+            {
+                return new JObject();
+            }
+        }
+
+        /// <summary>Whether the named property is a JSON true; anything else counts as not set.</summary>
+        private static bool Flag(JObject properties, string name)
+        {
+            var value = properties[name];
+            return value != null && value.Type == JTokenType.Boolean && (bool)value;
         }
 
         /// <summary>Whether the server lets users register themselves (so unless it says it does not).</summary>
         public static bool IsNewUserRegistrationAllowed(string properties)
         {
-            return !Flag(properties, "SelfRegistrationDisabled");
+            return !Flag(ParseProperties(properties), "SelfRegistrationDisabled");
         }
 
         public static bool IsRegisterNewUserActiveDirectoryOnly(string properties)
         {
-            return Flag(properties, "RegisterActiveDirectoryOnly");
+            return Flag(ParseProperties(properties), "RegisterActiveDirectoryOnly");
         }
 
         /// <summary>The app server's log level (0 when it reports none).</summary>
